The tab configuration of the outgoing invoice form can only list the tabs to show, so hiding one tab means naming all the others. Let a configuration whose entries all start with a hyphen, such as "-PRODUTOS", hide just those tabs. Existing configurations must behave as before.

ConfigurarAbas has two outcomes for a non-empty configuration. The single entry CONTROLEEMPREITEIROS shows every tab except the alternate header tab. Anything else removes all tabs and brings back only the listed ones, in list order. A site that wants to drop one tab therefore has to name every remaining tab, and a tab that the form gains later stays hidden there until somebody extends the list. Writing "-PRODUTOS" does not help today: the lookup is for cpoTab-PRODUTOS, which cannot be a component name, so the entry is skipped and the form ends up with no tabs at all.

I add a third branch between the two existing ones. It starts from ExibirTodasAbasExcetoAbaCabecalhoAlternativo and then detaches the named pages. I prefer this to computing the complement and passing it through the rebuild, because the remaining pages never leave cpoTabs and so keep their order. The alternate header tab also stays hidden, as it does for CONTROLEEMPREITEIROS. The simplified layout step belongs to the rebuild branch, so it does not run here. EhLayoutSimplificado probably depends on the same configuration text, so it is worth checking that it does not react to a hyphenated entry.

The branch applies only when the first entry starts with a hyphen and every other entry is either empty or starts with one. "-PRODUTOS;-TICKET" shows no tabs today and will show all of them except those two and the alternate one. "-PRODUTOS;TICKET" mixes both forms, so it still goes to the rebuild and shows only TICKET. "PRODUTOS;TICKET" is unaffected, and so is a lone ";", whose first entry is empty.

A trailing semicolon is harmless, because its empty entry finds no page. Unknown names are ignored, in line with the rebuild branch. The Contains check covers a name given twice and a page that is already detached. Tests should pin down the hyphen-only list, the mixed list, the trailing semicolon and an unknown name. The comment at the top of the file describes only two outcomes, so it has to mention the third.

@@ -5,7 +5,8 @@
  * DataSet), then CrivoConfirmacaoItensSeraoRemovidos, then header fields, then products and
  * services. The products and services are fed row by row through each grid's expanded entry form,
  * with required-field checks suspended. ConfigurarAbas reads a semicolon list from InfoInicial and
- * either hides only the alternate tab or rebuilds the tab set. In simplified layout it also moves
+ * either hides only the alternate tab, hides it together with the tabs listed with a leading '-',
+ * or rebuilds the tab set. In simplified layout it also moves
  * header controls and hides tax columns. Several methods pass data to other forms through the
  * Hashtables in FormCompon.ActivationInfo.CustomValue and Thread.Session.CustomValue, so those key
  * strings must match their readers.
@@ -314,6 +315,13 @@
                 {
                     ExibirTodasAbasExcetoAbaCabecalhoAlternativo();
                 }
+                else if (abasConfiguradas[0].StartsWith("-") && Array.TrueForAll(abasConfiguradas, delegate(string nome) { return nome.Length == 0 || nome.StartsWith("-"); }))
+                {
+                    // Only hyphenated entries: the listed tabs are hidden and the others are kept.
+                    // A list that mixes both forms is still treated as a list of tabs to show.
+                    ExibirTodasAbasExcetoAbaCabecalhoAlternativo();
+                    OcultarAbas(abasConfiguradas);
+                }
                 else
                 {
                     // All tabs are removed first, so only the listed ones appear, in list order.
@@ -354,6 +362,21 @@
             }
         }
 
+        /// <summary>
+        /// Detaches each tab named by a "-NAME" entry. Empty and unknown names are ignored.
+        /// </summary>
+        private void OcultarAbas(string[] abasConfiguradas)
+        {
+            foreach (string abaConfigurada in abasConfiguradas)
+            {
+                TabPage aba = EncontrarAba(abaConfigurada.TrimStart('-'));
+                if (aba != null && cpoTabs.Contains(aba))
+                {
+                    cpoTabs.TabPages.Remove(aba);
+                }
+            }
+        }
+
         private void RemoverTodasAbas()
         {
             // Clearing the collection detaches the TabPages without disposing them, which lets
